Code that needs one particular attribute row of a lot scheme, such as the production date, expiry date or production batch row, has to search the scheme's detail list itself and spell the row's Chinese name as a literal each time. A mistyped name compiles and simply finds nothing. The scheme should be able to answer by name which row it has, and whether it has one at all, and should publish those three well-known names. A scheme without the row gives an empty answer, not an error. Existing callers and stored data stay as they are.

The scheme entity exposes its detail rows only as a whole, through ItemBatchProgramDetailList, a getter over GetLazyList. Nothing on the entity answers the narrower question that consumers really have: which row describes the production date, or the expiry date, or the production batch. ItemExtController asks exactly that three times, each time with a FirstOrDefault over the list and a string literal for the name.

The cause is that the row names are knowledge about the scheme, yet the scheme does not hold them. The constants at the top of the class cover the lot prefix and the default scheme's names, ending with DefaultProgramName, and stop there. Anyone who needs a row has to know its exact Chinese text and retype it. A wrong character is no compile error; the search returns null, which looks the same as a scheme that really lacks the row.

I want the entity to own both halves: the three names as constants next to the existing ones, and a lookup that takes a name and returns the row. On top of that sit three small methods for the well-known rows, so the common case needs no string at all, and a yes or no question for code that only cares whether the attribute is part of the scheme.

The obvious alternative is to publish the constants and leave the searching to callers. That removes the typing risk but keeps the same predicate scattered around, along with each caller's own choice about a missing list. Another is to put the lookup in a controller, but it needs nothing beyond the entity's own list, so a service would only add a hop. A third is a managed property per well-known row. I reject that because a registered property is something the framework may try to map or serialise, and this is a derived answer, not stored state. Plain methods register no descriptor, so the stored shape of a scheme does not move.

Matching stays strict. The lookup compares Name with the argument using ==, which for strings is ordinal and case sensitive, and takes the first hit. That is the comparison ItemExtController makes today, so moving a call over later cannot change which row it gets. Trimming or loose matching would be friendlier to badly entered names, but it would let the entity and the existing searches disagree about the same scheme, which is worse than either rule alone.

Take a scheme with two rows, named 生产日期 and 生产批次. Today a caller writes the search on ItemBatchProgramDetailList with the literal 生产日期 and gets the first row. With the new members, FindProductDateDetail returns that same row, and so does FindDetail with ProductDateName. For the expiry row, a search for 失效日期 gives null today; FindInvalidDateDetail gives null as well, and HasDetail with InvalidDateName gives false. Asking HasDetail for 生产批次 gives true.

The second example is the bad argument. If a caller passes null to a bare FirstOrDefault over the rows, any row whose Name is null satisfies the comparison, and an unfinished row comes back as though it had been asked for. The new lookup returns null for a null or empty name before it touches the list. I prefer that to throwing, because a missing row already has to be handled as null by every consumer, and a blank name describes no row.

The list itself deserves one more thought. ItemBatchProgramSubmitted checks the list for null before it counts the rows, so that code treats a missing list as possible. I do not know that GetLazyList ever returns null, and it probably returns an empty list for a fresh scheme, but a null-conditional call costs nothing and makes a missing list read as no such row. HasDetail builds on the lookup, so it inherits the same treatment without repeating it.

Laziness carries over. The list is loaded on first access, so the first lookup on a scheme may run a query just as reading the list does. I want the comment on the lookup to say so, since a method called Find can look like pure memory work. I add no index or dictionary: the default scheme is seeded with twelve rows according to the comment on the list descriptor, and rows can be added to the returned list at any time, so a prepared index could go stale for no useful gain.

FirstOrDefault needs System.Linq, while the present import covers only System.Linq.Expressions, so that import has to join it. I expect no ambiguity, because the same call on the same list already compiles in ItemExtController; a build of this project still has to confirm it. The header comment and the comment on the list descriptor also gain a sentence each, so a reader who starts from either finds the lookup.

The constants are const like their neighbours, which means their values are baked into any assembly that uses them. That is acceptable here because the texts match names kept in saved rows and should not be changed casually anyway. I use the word Invalid for the expiry row because ItemExtController already calls it that, and a second word for the same date would only confuse.

Tests should pin a handful of things: each of the three named methods returns the row with the matching text; a scheme without that row gives null and a false from HasDetail; a null or empty name gives null even when a row has no name; with two rows of the same name the first one wins; and a row added to the list after one lookup is found by the next. Moving ItemExtController onto the new methods is a sensible follow-up, but nothing here depends on it, and its present searches keep working unchanged.

@@ -6,11 +6,13 @@
  * accessors read and write through GetProperty and SetProperty, so values live in the framework's
  * property store and not in backing fields. The config class maps the entity to the
  * Item_Batch_Program table. The controller reads LotNumberRule and IsProductLot when it builds lot
- * codes.
+ * codes. Code that needs one particular detail row asks for it by name through FindDetail; the
+ * names of the production date, expiry date and production batch rows are constants on the entity.
  */
 using System;
 using CYVIVO.Inventory.Commom;
 using CYVIVO.Common.NumberRules;
+using System.Linq;
 using System.Linq.Expressions;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Data;
@@ -46,6 +48,21 @@
         public const string DefaultProgramName = "默认批次方案";
 
         /// <summary>
+        /// 明细名称：生产日期
+        /// </summary>
+        public const string ProductDateName = "生产日期";
+
+        /// <summary>
+        /// 明细名称：失效日期
+        /// </summary>
+        public const string InvalidDateName = "失效日期";
+
+        /// <summary>
+        /// 明细名称：生产批次
+        /// </summary>
+        public const string ProductBatchName = "生产批次";
+
+        /// <summary>
         /// 编码
         /// </summary>
         [Label("编码")]
@@ -104,6 +121,7 @@
         /// <summary>
         /// Child rows describing the scheme's batch attributes, linked back through
         /// ItemBatchProgramId. InsertDefaultProgram seeds twelve of them for the default scheme.
+        /// FindDetail looks a single row up by its Name.
         /// </summary>
         public static readonly ListProperty<EntityList<ItemBatchProgramDetail>> ItemBatchProgramDetailListProperty = P<ItemBatchProgram>.RegisterList(e => e.ItemBatchProgramDetailList);
 
@@ -207,6 +225,59 @@
         /// carry the scheme id.
         /// </summary>
         public EntityList<ItemBatchProgramDetail> ItemBatchProgramDetailList { get { return GetLazyList(ItemBatchProgramDetailListProperty); } }
+
+        /// <summary>
+        /// 按名称查找方案明细。The name must match exactly. The rows come from the lazy list, so the
+        /// first lookup may trigger a query.
+        /// </summary>
+        /// <param name="detailName">明细名称</param>
+        /// <returns>第一条同名明细，不存在时返回null</returns>
+        public ItemBatchProgramDetail FindDetail(string detailName)
+        {
+            // A blank name describes no row; without this check it would match a row that has no
+            // name itself.
+            if (string.IsNullOrEmpty(detailName))
+                return null;
+
+            return ItemBatchProgramDetailList?.FirstOrDefault(w => w.Name == detailName);
+        }
+
+        /// <summary>
+        /// 方案是否包含指定名称的明细
+        /// </summary>
+        /// <param name="detailName">明细名称</param>
+        /// <returns>包含返回true，否则返回false</returns>
+        public bool HasDetail(string detailName)
+        {
+            return FindDetail(detailName) != null;
+        }
+
+        /// <summary>
+        /// 查找生产日期明细
+        /// </summary>
+        /// <returns>生产日期明细，不存在时返回null</returns>
+        public ItemBatchProgramDetail FindProductDateDetail()
+        {
+            return FindDetail(ProductDateName);
+        }
+
+        /// <summary>
+        /// 查找失效日期明细
+        /// </summary>
+        /// <returns>失效日期明细，不存在时返回null</returns>
+        public ItemBatchProgramDetail FindInvalidDateDetail()
+        {
+            return FindDetail(InvalidDateName);
+        }
+
+        /// <summary>
+        /// 查找生产批次明细
+        /// </summary>
+        /// <returns>生产批次明细，不存在时返回null</returns>
+        public ItemBatchProgramDetail FindProductBatchDetail()
+        {
+            return FindDetail(ProductBatchName);
+        }
 
     }
     #endregion
